The Pavo2 tests barely touch the limits of what the driver accepts. Frame parsing is only checked with three blocks whose intensities fit in one byte. A refused network address is only tried in two forms, and only the stored IP is checked afterwards, so a port that slipped through would go unnoticed. Failed connects are tried once. Please cover the shortest and long frames, more malformed addresses, the valid addresses right at the octet limits, the complete stored network settings after a refusal, and repeated failed connects. Existing checks must stay.

The tests I am looking at are sound on the ordinary path but thin at the edges, and the edges are where a binary protocol driver tends to go wrong. Three areas stand out: the parsing of a single frame, the refusal of an address that is not IPv4, and a connect that finds no device. Each has a check today, and each check leaves room for a fault it appears to exclude.

The frame check expects the pairs (10, 100), (20, 200) and (30, 300) and the timestamp 123456. That proves the closing part is not read as blocks for one particular length. It says nothing about a frame with a single block, where an off-by-one in the count would leave nothing or run into the timestamp, nor about one of many hundred blocks. All three intensities are also below 256, so a parser that ignored the high byte of the intensity would still pass.

For more lengths I need more frame data, and writing a thousand blocks by hand is out of the question. So I want a small builder inside the test class that lays out the fixed part, the blocks and the closing part from plain numbers. Numbers are written big-endian through BinaryPrimitives, which is in the standard library and needs one more using directive. Doing the shifts by hand would work as well, but would be harder to read for no gain.

I deliberately leave the existing frame test with its literal bytes instead of moving it onto the builder. If both the expectation and the data came from the same helper, a misunderstanding of the layout in the helper would be invisible to a reader. The hand-written case remains an independent anchor, and the generated cases extend it to other lengths.

The lengths I choose are one, two, 501 and 1001 blocks. One block means start and end angle are both 4000 hundredths of a degree, two means 4000 to 4025 at a step of 25. The long ones run from 4500 to 12500 at steps of 16 and 8: 8000 divided by 16 is 500, plus one for the closing angle gives 501, and with 8 it is 1001. The angles and the amount of data agree in every case, so the test holds whichever of the two the parser counts by.

Take the single block concretely. The data is 20 + 4 + 20 = 44 bytes, the block is (1000, 2000), and the timestamp starts at offset 24. With 1001 blocks the data is 4044 bytes and the last pair is (2000, 3000). Both values need their high byte throughout, and intensity and distance always differ by 1000, so swapping them or dropping a byte fails at once. I stay below 32768 on purpose, because whether larger values are meaningful to the device is a separate question that still has to be checked.

The address test has a subtler gap. It offers an address with port 8021, expects a FormatException, then reads the parameters back and compares only the IP with "127.0.0.1". The test name promises that nothing is sent, yet if the port had reached the device, the IP comparison would still succeed. The present lines cannot tell a full refusal from a half-applied one.

Simply comparing the port with whatever it was before is tempting, but the test does not state the device's initial port, and if that happened to be 8021 the comparison would prove nothing. So after the existing check I first store a known setting, "127.0.0.2" with port 8021, and then offer the bad address again with port 8022. A strict comparison with the known setting must then match both fields. For "::1", a leaked port would read back as 8022 and fail, where today it goes unnoticed.

That order brings a second benefit. Storing the valid setting right after a refusal shows that the exception leaves the connection usable, which matters to a user correcting a typing error. I also assert that the device still reports itself connected at that point. The original comparison with "127.0.0.1" stays ahead of this, so nothing is loosened.

The refused inputs deserve to be wider too. 127.0.0.256 is the first octet value that does not fit in a byte, a tighter bound than 300. "127.0.0.1.1" has one part too many, "localhost" is a name and not an address, and "::ffff:127.0.0.1" is an IPv6 address that ends in something looking like IPv4. The last one is interesting because a check that merely looks for dots would wave it through. The comment that speaks of only an octet of 300 and the IPv6 loopback address has to be reworded accordingly.

I leave some inputs out. A null or empty address could reasonably be answered with a different exception, and shortened forms such as three octets are accepted by the platform's own parser, so demanding a refusal would set new policy in a test. The same goes for a bad address passed together with valid scan parameters: whether the scan part should then be applied is a decision for the driver, and I do not want to settle it here.

Refusals alone would also be satisfied by a driver that refuses too much, so the valid side of the limit needs its own test. 127.0.0.0 and 127.0.0.255 sit at the ends of the octet range, and 127.255.128.1 puts large octets in the middle, where a signed byte or a wrong order would show. Each is stored with port 8021 and read back with a strict comparison of the whole network model. The 255 case paired with the refused 256 pins the boundary exactly.

The connect test makes one attempt and expects one error. It would not notice if a first failure left state behind that made a second attempt throw, report success or stay silent. I repeat the attempt on the same object and expect false again, no connection, and two errors in total, which means one per attempt. I also require every error text to contain something, since a blank message is useless to whoever reads it. The comment about exactly one error should then speak of each attempt.

I stop short of starting a device on that port afterwards and expecting the third attempt to succeed. It would be a fair test of recovery, but it asks more than the handling of a failed connect and brings the timing of a port being taken over into a test that is otherwise simple. Everything here stays within the test class: the driver's interface is used as the tests already use it, and the only cost is a few more short runs, plus a second failing connect that is given the same 2000 timeout as the first.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using Pavo2Lib.Model;
@@ -10,6 +11,26 @@
 public class Pavo2Tests
 {
     private const int Port = 28020;
+
+    // Builds the data of one frame: the fixed part of 20 bytes, four bytes per block (intensity, then
+    // distance) and the closing part of 20 bytes, which opens with the timestamp. Resolution and
+    // angles are in hundredths of a degree, and every number is big-endian.
+    private static byte[] FrameData(int resolution, int startAngle, int endAngle, (int, int)[] blocks, int timestamp)
+    {
+        var data = new byte[20 + blocks.Length * 4 + 20];
+        new byte[] { 0xEB, 0x90, 0xC0, 0x00 }.CopyTo(data, 0);
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(14), (ushort)resolution);
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(16), (ushort)startAngle);
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(18), (ushort)endAngle);
+        for (var i = 0; i < blocks.Length; i++)
+        {
+            var (intensity, distance) = blocks[i];
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(20 + i * 4), (ushort)intensity);
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(22 + i * 4), (ushort)distance);
+        }
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(20 + blocks.Length * 4), timestamp);
+        return data;
+    }
 
     [Theory]
     [InlineData(true, 0.08)]
@@ -80,6 +101,25 @@
         Assert.Equal(123456, frame.Timestamp);
     }
 
+    [Theory]
+    // Start and end angle coincide: a single block
+    [InlineData(25, 4000, 4000, 1)]
+    [InlineData(25, 4000, 4025, 2)]
+    // 80° at 0.16° and at 0.08°, counting both ends
+    [InlineData(16, 4500, 12500, 501)]
+    [InlineData(8, 4500, 12500, 1001)]
+    public void FrameOfAnySpanGivesOneBlockPerAngle(int resolution, int startAngle, int endAngle, int count)
+    {
+        // Every intensity and distance needs its high byte, and the two always differ, so a dropped
+        // byte or swapped values fail here.
+        var blocks = Enumerable.Range(0, count).Select(i => (1000 + i, 2000 + i)).ToArray();
+        var frame = new GetFrameResponseModel { Data = FrameData(resolution, startAngle, endAngle, blocks, 123456) };
+        frame.ProcessData();
+
+        Assert.Equal(blocks, frame.Blocks.Select(b => ((int)b.Item1, (int)b.Item2)));
+        Assert.Equal(123456, frame.Timestamp);
+    }
+
     [Fact]
     public void ParametersAreSetAndReadWhileCapturingAndDisconnectClosesTheClientAfterTheLinkDropped()
     {
@@ -115,7 +155,11 @@
     }
 
     [Theory]
+    [InlineData("127.0.0.256")]
     [InlineData("127.0.0.300")]
+    [InlineData("127.0.0.1.1")]
+    [InlineData("localhost")]
+    [InlineData("::ffff:127.0.0.1")]
     [InlineData("::1")]
     public void AddressThatIsNoIPv4IsRefusedAndNotSent(string ip)
     {
@@ -124,11 +168,41 @@
         using var device = new Pavo2("127.0.0.1", Port, 5000);
         Assert.True(device.Connect());
 
-        // An octet of 300 and an IPv6 loopback address both throw FormatException.
+        // An octet above 255, a fifth octet, a host name and IPv6 addresses, even one that maps an
+        // IPv4 address, all throw FormatException.
         Assert.Throws<FormatException>(() => device.SetActionParameters(new Pavo2NetworkParametersModel { Ip = ip, Port = 8021 }));
         object[] parameters = null;
         Assert.True(device.GetActionParameters(ref parameters));
         Assert.Equal("127.0.0.1", ((Pavo2NetworkParametersModel)parameters[1]).Ip);
+
+        // The refusal leaves the link usable: a valid address is still stored.
+        Assert.True(device.IsConnected);
+        var stored = new Pavo2NetworkParametersModel { Ip = "127.0.0.2", Port = 8021 };
+        Assert.True(device.SetActionParameters(stored));
+        // The refused parameters now differ from the stored ones in the port too, so a port sent
+        // without its address fails here.
+        Assert.Throws<FormatException>(() => device.SetActionParameters(new Pavo2NetworkParametersModel { Ip = ip, Port = 8022 }));
+        Assert.True(device.GetActionParameters(ref parameters));
+        Assert.Equivalent(stored, parameters[1], strict: true);
+        Assert.True(device.Disconnect());
+    }
+
+    [Theory]
+    [InlineData("127.0.0.0")]
+    [InlineData("127.0.0.255")]
+    [InlineData("127.255.128.1")]
+    public void AddressWithOctetsAtTheLimitsIsStored(string ip)
+    {
+        using var standIn = Program.Create("PAVO2", new[] { Port }, new Scene(1.5));
+        standIn.Start();
+        using var device = new Pavo2("127.0.0.1", Port, 5000);
+        Assert.True(device.Connect());
+
+        var network = new Pavo2NetworkParametersModel { Ip = ip, Port = 8021 };
+        Assert.True(device.SetActionParameters(network));
+        object[] parameters = null;
+        Assert.True(device.GetActionParameters(ref parameters));
+        Assert.Equivalent(network, parameters[1], strict: true);
         Assert.True(device.Disconnect());
     }
 
@@ -136,7 +210,7 @@
     public void ConnectWhereNoDeviceAnswersFails()
     {
         // Nothing is expected to listen on this port, so Connect must fail, and it must raise
-        // exactly one error.
+        // exactly one error per attempt.
         var port = Loopback.ClosedPort();
         using var device = new Pavo2("127.0.0.1", port, 2000);
         var errors = new List<string>();
@@ -145,5 +219,11 @@
         Assert.False(device.Connect());
         Assert.False(device.IsConnected);
         Assert.Single(errors);
+
+        // A second attempt on the same object fails the same way and raises an error of its own.
+        Assert.False(device.Connect());
+        Assert.False(device.IsConnected);
+        Assert.Equal(2, errors.Count);
+        Assert.All(errors, text => Assert.False(string.IsNullOrWhiteSpace(text)));
     }
 }
